Several messages with small arguments tell the native entry a byte count that is smaller than the stack space those arguments fill. Flags are counted as two bytes, and in a 64-bit process the options and error-code integers as four, although each takes a full pointer-sized slot. Native code relying on the count can miss the end of the last argument, such as the error pointer. The count should cover every argument completely in both 32-bit and 64-bit processes, for the three init methods and the entity-lookup and error setters. Method signatures and argument values must stay unchanged.

Each message goes to `objc_msgSend_eh2` with four fixed parameters, the fourth being `stackSize`, followed by the message's own arguments. The comment on `NativeMethods` describes that fourth value as the byte count of the arguments that follow. The methods with small arguments build it by adding up C# sizes: `sizeof(char)`, `sizeof(uint)`, `sizeof(int)`, `sizeof(RuntimeObject)` and `IntPtr.Size`. That sum is the size of the values, which is not the same thing as the space they fill once they are passed.

On a stack laid out in pointer-sized slots, an argument smaller than a pointer still takes a whole slot. A flag takes 4 bytes in a 32-bit process and 8 in a 64-bit one, and an unsigned options value takes 8 in a 64-bit process even though it holds only 4. The present sums leave out that padding, so whenever a small argument is involved the count can fall short of where the last argument really ends.

The two bytes counted for a `char` are doubtful for another reason. `sizeof(char)` is the size of a managed UTF-16 unit. The `DllImport` attributes name no character set, and by default the marshaller then turns a `char` into a single byte. So the 2 matches neither the native value nor its slot. It is simply the number that C# happens to give for the type in the signature.

The clearest case is `initWithData_isSingleDTDNode_options_error_` in a 32-bit process. I take `RuntimeObject` to be one pointer wide, which is probably right since it is constructed from an `IntPtr`. The present sum is 4 for the data, 2 for the flag, 4 for the options and 4 for the error pointer, which gives 14. The arguments really occupy four slots, or 16 bytes. The missing two bytes fall at the end, in the upper half of the error pointer.

If the native side copies that many bytes to forward the message, which the name `stackSize` suggests but which still has to be checked in the library, the callee receives an error pointer with only its lower half reliable. Writing through it could then hit an arbitrary address. In the new code each of the four arguments counts as 4, the total is 16, and the copy covers the pointer completely.

A 64-bit process shows the same weakness without any flag. `initWithContentsOfURL_options_error_` now passes 8 for the URL, 4 for the options and 8 for the error pointer, which is 20. Counted in slots it is three times 8, or 24. In a 32-bit process the same method already gives 12 and keeps giving 12, because all three arguments are exactly one slot wide there. So the change matters only where an argument is narrower than a pointer.

The setters show smaller numbers but the same fault. `setAfterEntityLookup_` passes a constant 2, where one slot is 4 or 8 bytes. `setError_info_fatal_` passes 4 plus 4 plus 2, or 10, in a 32-bit process where three slots need 12. In a 64-bit process it passes 14 where three slots need 24. With 14, even a plain copy would stop inside the second slot and never reach the `fatal` flag in the third, so the flag's value would be whatever lay there.

I considered swapping `sizeof(char)` for `sizeof(int)` where a flag is passed. That would correct the 32-bit sums, but it would leave every 64-bit sum short, since the integers have the same trouble there. It would also put a size in the expression that belongs to no argument in the signature, which a later reader could easily put back to `sizeof(char)`. The rule is about slots, so I would rather state it as a rule about slots.

Rounding only the final sum is tempting because it is a single operation per method, but it gives wrong answers. For `setError_info_fatal_` in a 64-bit process the sum is 14, which rounds to 16, while the arguments fill 24. For the four-argument init method the sum is 22, which rounds to 24, while 32 is needed. The padding sits behind each small argument, so each argument has to be rounded separately before the totals are added.

I therefore want one small function, `SlotSize`, that takes an argument's byte size and returns it rounded up to a multiple of `IntPtr.Size`. It belongs in `NativeMethods`, beside the bindings whose `stackSize` parameter it serves, and that class stays private to the struct. Using `IntPtr.Size` at run time also keeps one build correct in both kinds of process, which a constant could not do. A size of 1, 2 or 4 becomes 4 or 8, and a pointer-sized value comes back as it went in.

At the call sites I pass every argument through `SlotSize`, including the handle and the error pointer, for which it should change nothing. Skipping those would save a few calls, but it would ask the reader to work out which types are already wide enough. Keeping one term per argument, in the order of the signature, makes it easy to compare the sum with the parameter list. The existing `unsafe` markers stay, because `sizeof(RuntimeObject)` still needs them.

Some comments have to change with the code. The opening comment speaks of the byte size of the arguments, and the method comments quote the old sums, including the 2 for a flag and the remark that the lookup setter's size is simply 2. Those would be false afterwards. For the data variant no new wording is needed: its sum has the same three terms as the URL variant's, with `data` in place of `url`.

One risk deserves a check before release. Some 64-bit calling conventions pass the first arguments in registers, so how the native entry interprets its count there depends on the library. Counting in slots still looks like the sound unit, because a whole number of slots can be turned into a number of stacked arguments, while 20 or 22 cannot. On a platform that packs small stack arguments tightly, the new count would be slightly generous rather than short.

A test should pin the count itself, since a call that happens to work proves little. A stand-in native library that records the fourth parameter would do. In a 32-bit process it should see 16 for the init method with the flag, 12 for the error setter and 4 for the lookup setter. In a 64-bit process it should see 32, 24 and 8, plus 24 for both the URL and the plain data variants. It is also worth checking that a non-null error pointer arrives intact.

@@ -2,7 +2,8 @@
  * Wraps a native NSXMLSAXParser object handle in a value type so managed code can allocate it,
  * initialize it from a URL or from data, call parse, and read or set its content, current, root
  * and whitespace values. Every instance method follows one path. It passes Handle, a cached
- * selector and the byte size of the arguments after the fixed four to the objc_msgSend_eh2 entry
+ * selector and the number of stack bytes filled by the arguments after the fixed four, counted in
+ * whole pointer-sized slots, to the objc_msgSend_eh2 entry
  * in NObjective.dylib. It then rethrows any exception reported through the out parameter as a
  * RuntimeException before returning. Only the handle is stored, so copies of the struct address
  * the same native object. Setup is alloc first, then one of the init methods, keeping the struct
@@ -134,11 +135,24 @@
         /// Every binding here shares the objc_msgSend_eh2 entry point; each declaration only fixes
         /// the return and argument types for one message. The first four parameters are the same in
         /// every declaration: receiver, selector, an out slot that is compared with
-        /// RuntimeObject.Null to detect a reported exception, and the byte count of the arguments
-        /// that follow.
+        /// RuntimeObject.Null to detect a reported exception, and the number of stack bytes filled
+        /// by the arguments that follow. That last value counts whole stack slots, not the bare
+        /// sizes of the managed types; SlotSize gives the share of one argument.
         /// </summary>
         static class NativeMethods
         {
+            /// <summary>
+            /// Rounds the size of one argument up to whole stack slots. A slot is as wide as a
+            /// pointer, so a char or a uint takes as much room as an IntPtr. Each argument has to
+            /// be rounded on its own: rounding only the sum would lose the padding that follows
+            /// every small argument.
+            /// </summary>
+            public static int SlotSize(int byteCount)
+            {
+                int slotCount = (byteCount + IntPtr.Size - 1) / IntPtr.Size;
+                return slotCount * IntPtr.Size;
+            }
+
             [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
             public static extern char afterEntityLookup(RuntimeObject @object, Selector selector, [Out] out RuntimeObject occuredException, int stackSize);
             [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
@@ -230,28 +244,39 @@
 
         /// <summary>
         /// The method is marked unsafe because C# allows sizeof on the RuntimeObject struct only in
-        /// an unsafe context. The stack size adds the three argument sizes in order:
-        /// sizeof(RuntimeObject) + 4 + IntPtr.Size, where IntPtr.Size is 8 in a 64-bit process and
-        /// 4 in a 32-bit one. The error pointer is passed through untouched. The result is wrapped
-        /// in a new struct instead of reusing this.Handle, so whatever object init returns is the
-        /// one kept.
+        /// an unsafe context. The stack size adds the slots of the three arguments in order. The
+        /// options value holds 4 bytes but fills a whole slot, so it adds 8 in a 64-bit process and
+        /// 4 in a 32-bit one, the same as the error pointer. The error pointer is passed through
+        /// untouched. The result is wrapped in a new struct instead of reusing this.Handle, so
+        /// whatever object init returns is the one kept.
         /// </summary>
         public unsafe NSXMLSAXParser initWithContentsOfURL_options_error_(RuntimeObject url, uint options, IntPtr error) {
             RuntimeObject exception;
-            NSXMLSAXParser __ret = new NSXMLSAXParser(NativeMethods.initWithContentsOfURL_options_error_(this.Handle, CachedSelectors.initWithContentsOfURL_options_error_, out exception, sizeof(RuntimeObject) + sizeof(uint) + IntPtr.Size, url, options, error));
-            if (exception != RuntimeObject.Null)
-                throw RuntimeException.Create(exception);
-
-            return __ret;
-        }
-
-        /// <summary>
-        /// Same pattern with four arguments. The char flag adds sizeof(char), which is 2 in C#, so
-        /// a 64-bit process passes sizeof(RuntimeObject) + 2 + 4 + 8.
+            int stackSize =
+                NativeMethods.SlotSize(sizeof(RuntimeObject)) +
+                NativeMethods.SlotSize(sizeof(uint)) +
+                NativeMethods.SlotSize(IntPtr.Size);
+            NSXMLSAXParser __ret = new NSXMLSAXParser(NativeMethods.initWithContentsOfURL_options_error_(this.Handle, CachedSelectors.initWithContentsOfURL_options_error_, out exception, stackSize, url, options, error));
+            if (exception != RuntimeObject.Null)
+                throw RuntimeException.Create(exception);
+
+            return __ret;
+        }
+
+        /// <summary>
+        /// Same pattern with four arguments. The char flag fills a slot of its own like the options
+        /// value, so the flag, the options and the error pointer add 8 each in a 64-bit process and
+        /// 4 each in a 32-bit one. Counting the flag as sizeof(char) alone would leave the end of
+        /// the error pointer outside the stack size.
         /// </summary>
         public unsafe NSXMLSAXParser initWithData_isSingleDTDNode_options_error_(RuntimeObject data, char isSingleDTDNode, uint options, IntPtr error) {
             RuntimeObject exception;
-            NSXMLSAXParser __ret = new NSXMLSAXParser(NativeMethods.initWithData_isSingleDTDNode_options_error_(this.Handle, CachedSelectors.initWithData_isSingleDTDNode_options_error_, out exception, sizeof(RuntimeObject) + sizeof(char) + sizeof(uint) + IntPtr.Size, data, isSingleDTDNode, options, error));
+            int stackSize =
+                NativeMethods.SlotSize(sizeof(RuntimeObject)) +
+                NativeMethods.SlotSize(sizeof(char)) +
+                NativeMethods.SlotSize(sizeof(uint)) +
+                NativeMethods.SlotSize(IntPtr.Size);
+            NSXMLSAXParser __ret = new NSXMLSAXParser(NativeMethods.initWithData_isSingleDTDNode_options_error_(this.Handle, CachedSelectors.initWithData_isSingleDTDNode_options_error_, out exception, stackSize, data, isSingleDTDNode, options, error));
             if (exception != RuntimeObject.Null)
                 throw RuntimeException.Create(exception);
 
@@ -264,7 +289,11 @@
         /// </summary>
         public unsafe NSXMLSAXParser initWithData_options_error_(RuntimeObject data, uint options, IntPtr error) {
             RuntimeObject exception;
-            NSXMLSAXParser __ret = new NSXMLSAXParser(NativeMethods.initWithData_options_error_(this.Handle, CachedSelectors.initWithData_options_error_, out exception, sizeof(RuntimeObject) + sizeof(uint) + IntPtr.Size, data, options, error));
+            int stackSize =
+                NativeMethods.SlotSize(sizeof(RuntimeObject)) +
+                NativeMethods.SlotSize(sizeof(uint)) +
+                NativeMethods.SlotSize(IntPtr.Size);
+            NSXMLSAXParser __ret = new NSXMLSAXParser(NativeMethods.initWithData_options_error_(this.Handle, CachedSelectors.initWithData_options_error_, out exception, stackSize, data, options, error));
             if (exception != RuntimeObject.Null)
                 throw RuntimeException.Create(exception);
 
@@ -306,12 +335,13 @@
         }
 
         /// <summary>
-        /// No unsafe context is needed here because sizeof(char) is a constant, so the stack size
-        /// is simply 2.
+        /// No unsafe context is needed here because sizeof(char) is a constant. The single flag
+        /// fills one slot, so the stack size is 8 in a 64-bit process and 4 in a 32-bit one.
         /// </summary>
         public void setAfterEntityLookup_(char lookup) {
             RuntimeObject exception;
-            NativeMethods.setAfterEntityLookup_(this.Handle, CachedSelectors.setAfterEntityLookup_, out exception, sizeof(char), lookup);
+            int stackSize = NativeMethods.SlotSize(sizeof(char));
+            NativeMethods.setAfterEntityLookup_(this.Handle, CachedSelectors.setAfterEntityLookup_, out exception, stackSize, lookup);
             if (exception != RuntimeObject.Null)
                 throw RuntimeException.Create(exception);
 
@@ -338,12 +368,17 @@
         }
 
         /// <summary>
-        /// Sizes are summed in argument order: 4 for the int, sizeof(RuntimeObject) for info and 2
-        /// for the char flag. The flag is passed as a raw char.
+        /// Slots are summed in argument order: one for the int, those of the RuntimeObject for info
+        /// and one for the char flag. The int is padded to a full slot in a 64-bit process, which
+        /// moves info and the flag further along. The flag is passed as a raw char.
         /// </summary>
         public unsafe void setError_info_fatal_(int error, RuntimeObject info, char fatal) {
             RuntimeObject exception;
-            NativeMethods.setError_info_fatal_(this.Handle, CachedSelectors.setError_info_fatal_, out exception, sizeof(int) + sizeof(RuntimeObject) + sizeof(char), error, info, fatal);
+            int stackSize =
+                NativeMethods.SlotSize(sizeof(int)) +
+                NativeMethods.SlotSize(sizeof(RuntimeObject)) +
+                NativeMethods.SlotSize(sizeof(char));
+            NativeMethods.setError_info_fatal_(this.Handle, CachedSelectors.setError_info_fatal_, out exception, stackSize, error, info, fatal);
             if (exception != RuntimeObject.Null)
                 throw RuntimeException.Create(exception);
 
